Every notification stays on screen for the same five seconds, whatever it says. A short "saved" notice and a longer message the user needs time to read get the same display time. Callers that pass a click handler should also be able to say how long their message stays up. Messages that don't specify a time should keep today's standard duration.

Messages sit in a queue of QueuedMessage objects, each holding only Text and Callback. When the timer finds the popup hidden, it dequeues the next message, sets the label text and the click handler, and starts the fade-in. How long the popup then stays fully visible comes from _waitTimeoutMax. It starts at 5000 and nothing changes it afterwards, probably because the wait state feeds it straight into the timer interval. So no caller, including the one that passes a click handler, can ask for a different duration.

The display time belongs to the message, not to the popup. That is the key point. Setting one shared value from the caller's thread would be racy, because other messages may already be waiting in the queue, and it would also change the time for messages queued by others. So I carry the duration inside QueuedMessage as a DisplayTime field, in milliseconds. The popup applies it at the moment it dequeues that message, under the same queue lock it already holds. The popup must also reset _waitTimeoutMax for every message. Otherwise a message with a long duration would leave that value behind, and the next default message would inherit it. When DisplayTime is zero or less, the dequeue step writes the standard 5000 back.

For the public side, I add a three-argument ShowMessage(message, clicked, displayTime). The existing ShowMessage(message, clicked) becomes a one-line call to it with 0, meaning "use the default". The line where callers pass text and a handler therefore compiles and behaves exactly as before. The one-argument ShowMessage never sets DisplayTime, so the field keeps its default of 0 and those messages get the standard time too. I don't touch that overload's duplicated body, because that would be a separate clean-up.

The edge cases are zero and negative values. A Windows Forms Timer throws when its Interval is set to zero or less. Passing such a value straight through would crash the popup thread inside the tick handler. Treating anything not positive as "default" avoids that without adding a new exception to the public method. Very large values are allowed. They simply keep the popup up longer, and the close graphic can still hide it early. A test should queue a message with an explicit time, then a default one. It should check that _waitTimeoutMax takes the explicit value for the first message and falls back to 5000 for the second. It should also check that a negative time gives 5000.

Here is how it plays out. ShowMessage("Upload finished", handler, 12000) today has no way to exist. With the new overload, that message's QueuedMessage carries DisplayTime 12000, and on dequeue _waitTimeoutMax becomes 12000, so the wait lasts twelve seconds. Next, ShowMessage("Connected") queues a DisplayTime of 0. On dequeue _waitTimeoutMax returns to 5000 rather than staying at 12000. ShowMessage("x", null, -1) also ends up at 5000.

@@ -214,6 +214,12 @@
 
 							this.labelMessage.Text = Setting.Text;
 
+							// use the display time requested with this message, or the standard time
+							if ( Setting.DisplayTime > 0 )
+								this._waitTimeoutMax = Setting.DisplayTime;
+							else
+								this._waitTimeoutMax = 5000;
+
 							if (Setting.Callback != null)
 							{
 								this.balloonClick = Setting.Callback;
@@ -323,6 +329,18 @@
 
 		public static void ShowMessage( string message, EventHandler clicked )
 		{
+			ShowMessage( message, clicked, 0 );
+		}
+
+		/// <summary>
+		/// Queues the message for show with a click handler and a display time.  The display
+		/// time is the number of ms the popup stays fully visible; zero or less uses the standard time.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="clicked"></param>
+		/// <param name="displayTime"></param>
+		public static void ShowMessage( string message, EventHandler clicked, int displayTime )
+		{
 			// if the popup message thread has not been started, start it
 			if ( NotificationPopup._popup == null )
 			{
@@ -343,6 +361,7 @@
 
 				x.Text = message;
 				x.Callback = clicked;
+				x.DisplayTime = displayTime;
 				NotificationPopup._popups.Enqueue( x );
 
 				// start this popup if necessary
@@ -392,6 +411,7 @@
 		{
 			public string Text;
 			public EventHandler Callback;
+			public int DisplayTime;		// ms to stay visible, zero or less for the standard time
 		}
 	}
 }
